The unit's turn-order state has no notion of readiness. `UnitFlags.Ready` exists, but nothing ever sets or clears it. The 100-charge cost of acting appears only as a literal inside `ApplyHit`. Nothing on a unit says whether it has enough charge to act, or how many charge ticks it still needs.

The `Ready` bit should follow the unit's real state automatically: charge at or above the action cost, not blocked, not defeated. That means it can no longer be set by hand. A unit should also report how far it is from acting, and a group of units should be orderable by who acts first. Turn-order logic and displays currently have to recompute this themselves.

Today the turn cycle works through three pieces of state. `charge` rises in `AddCharge` by agility times the given value, but only while the unit is unblocked. `ApplyHit` takes 100 off `charge` and sets `isBlocked`, adding back three times agility on a critical. `ClearBlocked` frees the unit again. `TakeDamage` zeroes charge, blocks the unit and sets `Defeated` when HP hits 0.

What is missing is the link between charge and acting. The number 100 is the cost of a turn, yet it exists only as `charge -= 100` inside `ApplyHit`. `UnitFlags.Ready` is declared next to `Defeated` but nothing in the class touches it. So a unit with 0 charge and a unit with 250 charge look the same to anyone asking `CanAct()`. Whoever decides turn order has to know the 100 by heart.

The first step is to name the cost. I want a public constant `ChargeThreshold` equal to 100, placed next to the `charge` field. `ApplyHit` then subtracts `ChargeThreshold` instead of the literal. It has to be public and a `const`: it is a rule of the battle system that other code, such as an order display, should read rather than copy. The header comment still says `ApplyHit` spends 100 charge, which stays true. I will mention the constant name there and describe the `Ready` bit.

Next is how to make `Ready` mean something. I could treat it as a plain flag that turn-order code sets when it picks a unit. That leaves it as stale as it is now, and just as unreliable. It is better to define `Ready` as a pure function of existing state: the unit can act (not blocked, not defeated) and holds at least `ChargeThreshold` charge. A private `RefreshReady` helper recomputes the bit. It writes `stateFlags` directly, so it never re-enters a setter. It reads `CanAct()`, which reads `isBlocked` and the `Defeated` bit.

The remaining design question is where `RefreshReady` must run. The answer is every place that changes one of its inputs. That covers the `Charge` setter, the `IsBlocked` setter, `ClearBlocked` and `AddCharge`. It also covers `ApplyHit`, which I call after the blocked branch so the result holds either way. `TakeDamage` needs it too, because it can block and defeat a unit.

The `StateFlags` setter also needs it. The program's undo logic restores a unit by assigning `HitPoints`, clearing `Defeated` through `StateFlags &= ~Unit.UnitFlags.Defeated`, and assigning `Charge`. Because both the `StateFlags` and `Charge` setters refresh, a revived unit's `Ready` bit settles correctly whatever order those writes come in.

One consequence is visible to callers: anything assigned to `StateFlags` has its `Ready` bit overwritten by the computed value. No code appears to set `Ready` by hand, since it was never used. `IsDefeated` masks for `Defeated` only, so it is unaffected by an extra bit. Whether anything compares `StateFlags` for exact equality still has to be checked, but the flags are documented as combined with `|` and tested by mask.

I am leaving `HitPoints` alone. Assigning HP through the setter has never applied the defeat steps, and that split between `TakeDamage` and the raw setter is outside this change. I am also not touching the copy constructor. It copies `stateFlags`, which was consistent with the source unit's state when copied.

On top of the flag I want the queries turn-order code needs. `IsReady()` evaluates the same condition the flag follows, computed rather than read from the bit, so it can never disagree with `CanAct()`. `ChargeShortfall()` returns `ChargeThreshold` minus charge, floored at 0.

`TicksUntilReady(int)` answers how many `AddCharge` calls with a given value it takes to reach the threshold. It returns 0 when the unit is already there. It returns -1 when the unit cannot get there this round: it is blocked (`AddCharge` would do nothing), defeated, or agility times the value is not positive. Otherwise it uses ceiling division, (shortfall + gain − 1) / gain. The 0 check comes before the gain check, so a unit with enough charge but zero agility still reports 0 rather than -1.

Take agility 10, value 2 and charge 30. The shortfall is 70 and the gain per tick is 20, so (70 + 19) / 20 gives 4. That matches stepping it out: 50, 70, 90, 110, and the unit first reaches 100 on the fourth call. At charge 0 the answer is 5, and at charge 100 it is 0.

Under the present code, those four `AddCharge(2)` calls leave charge at 110 and `StateFlags` unchanged. Under the new code the fourth call also sets `Ready`. A following `ApplyHit(HitKind.Normal)` brings charge to 10 and blocks the unit; `Ready` was never set before, and now it is cleared.

The critical case is more interesting. Start with agility 10 and charge 180. A critical hit gives 180 − 100 + 30 = 110 and blocks the unit, so `Ready` is off even though charge exceeds the threshold. When `ClearBlocked` runs for the next round, `Ready` turns on immediately. Today the unit would also act with 110 charge, but nothing on it said so.

For a group of units I am adding a static `OrderByReadiness(IEnumerable<Unit>, int)` that returns a `List<Unit>`. `System.Linq` is already imported and unused, and LINQ's `OrderBy` and `ThenByDescending` express this directly. The `List` return type needs `System.Collections.Generic`, so that import comes in as well. The method skips null entries, because the order code already treats null units as possible. It also drops units whose tick count is -1.

The remaining units are sorted by ticks ascending. Ties go first to the higher charge at the moment they become ready (charge plus agility × value × ticks), then to the higher agility. Because LINQ ordering is stable, full ties keep input order.

I considered simulating whole rounds on copies. The copy constructor does not carry `isBlocked` and shares stats, and a round simulation would have to guess when `ClearBlocked` is called. A per-unit tick count is exact and leaves those policy choices to the caller.

Tests should cover several things. The ceiling-division values above should hold: 4 ticks from charge 30 and 5 from 0, at agility 10 and value 2. Blocked, defeated, zero-agility and negative-value units should give -1. `Ready` should appear exactly when `AddCharge` crosses 100, disappear after `ApplyHit` and `TakeDamage` to 0, and reappear on `ClearBlocked` after a critical that left 110 charge. Clearing `Defeated` on a revived unit through `StateFlags`, then assigning `Charge`, should leave the bit matching `IsReady()`. Finally, `OrderByReadiness` should put a 4-tick unit ahead of a 5-tick unit and break an equal-tick tie toward higher resulting charge.

@@ -1,11 +1,14 @@
 /*
  * Runtime state of one unit in battle layered over a UnitStats object that copies share. Turn
  * order works through charge and a blocked flag: AddCharge raises charge by agility while the unit
- * is unblocked, ApplyHit spends 100 charge and blocks the unit, and ClearBlocked frees it for the
- * next round. TakeDamage floors HP at 0 and, on reaching 0, blocks the unit, zeroes its charge and
- * sets the Defeated flag that IsDefeated and CanAct read.
+ * is unblocked, ApplyHit spends ChargeThreshold (100) charge and blocks the unit, and ClearBlocked
+ * frees it for the next round. TakeDamage floors HP at 0 and, on reaching 0, blocks the unit,
+ * zeroes its charge and sets the Defeated flag that IsDefeated and CanAct read. The Ready flag is
+ * kept in step with that state: it is set exactly while the unit can act and holds at least
+ * ChargeThreshold charge, and TicksUntilReady and OrderByReadiness predict who gets there first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -31,6 +34,10 @@
         /// </summary>
         private int charge;//行動順の値
         /// <summary>
+        /// Charge a unit needs before it counts as ready to act; ApplyHit spends this much.
+        /// </summary>
+        public const int ChargeThreshold = 100;
+        /// <summary>
         /// Set once the unit has acted or been defeated; CanAct requires it to be false.
         /// </summary>
         private bool isBlocked;//行動済みか
@@ -109,13 +116,18 @@
             set
             {
                 charge = value;
+                RefreshReady();
             }
         }
 
         public bool IsBlocked
         {
             get { return isBlocked; }
-            set { isBlocked = value; }
+            set
+            {
+                isBlocked = value;
+                RefreshReady();
+            }
         }
 
         public int Facing
@@ -241,10 +253,13 @@
             set
             {
                 stateFlags = value;
-            }
-        }
-        /// <summary>
-        /// Bit flags combined with |; Defeated is the one IsDefeated tests.
+                RefreshReady();
+            }
+        }
+        /// <summary>
+        /// Bit flags combined with |; Defeated is the one IsDefeated tests. Ready is recomputed from
+        /// charge, the blocked flag and Defeated whenever any of them changes, so it cannot be set or
+        /// cleared by hand.
         /// </summary>
         public enum UnitFlags : uint
         {
@@ -299,6 +314,7 @@
         public void ClearBlocked()
         {
             isBlocked = false;
+            RefreshReady();
         }
 
         /// <summary>
@@ -312,6 +328,9 @@
                 // Only an unblocked unit gains charge; agility 10 with a value of 2 adds 20.
                 charge += Stats.agility * _addValue;
             }
+
+            // Crossing ChargeThreshold makes the unit Ready.
+            RefreshReady();
         }
 
 
@@ -331,6 +350,9 @@
                 charge = 0;
                 stateFlags |= Unit.UnitFlags.Defeated;
             }
+
+            // A defeated unit is never Ready.
+            RefreshReady();
         }
 
         /// <summary>
@@ -360,7 +382,7 @@
             // With agility 10, a Normal hit costs 100 and a Critical hit costs a net 70.
             if (!isBlocked)
             {
-                charge -= 100;
+                charge -= ChargeThreshold;
                 isBlocked = true;
 
                 //クリティカルの場合、敏捷性に応じて加算する
@@ -369,6 +391,85 @@
                     charge += Agility * 3;
                 }
             }
+
+            RefreshReady();
+        }
+
+        /// <summary>
+        /// 行動可能な状態か
+        /// </summary>
+        public bool IsReady()
+        {
+            // Same test the Ready flag follows: able to act and holding at least ChargeThreshold.
+            return CanAct() && charge >= ChargeThreshold;
+        }
+
+        /// <summary>
+        /// Charge still missing before the unit reaches ChargeThreshold; 0 once it is there.
+        /// </summary>
+        public int ChargeShortfall()
+        {
+            return Math.Max(0, ChargeThreshold - charge);
+        }
+
+        /// <summary>
+        /// Number of AddCharge calls with _addValue before the unit is ready: 0 when it already is,
+        /// -1 when it cannot get there this round because it is blocked, defeated or gains nothing.
+        /// With agility 10, a value of 2 and charge 30 this is 4.
+        /// </summary>
+        public int TicksUntilReady(int _addValue)
+        {
+            if (!CanAct())
+            {
+                return -1;
+            }
+
+            int shortfall = ChargeShortfall();
+            if (shortfall == 0)
+            {
+                return 0;
+            }
+
+            int gain = Agility * _addValue;
+            if (gain <= 0)
+            {
+                return -1;
+            }
+
+            //切り上げ
+            return (shortfall + gain - 1) / gain;
+        }
+
+        /// <summary>
+        /// Units that can still become ready this round, ordered by who gets there first. Ties go to
+        /// the higher charge at that moment, then to the higher agility, then keep the input order.
+        /// </summary>
+        public static List<Unit> OrderByReadiness(IEnumerable<Unit> _units, int _addValue)
+        {
+            return _units
+                .Where(u => u != null)
+                .Select(u => new { unit = u, ticks = u.TicksUntilReady(_addValue) })
+                .Where(x => x.ticks >= 0)
+                .OrderBy(x => x.ticks)
+                .ThenByDescending(x => x.unit.charge + x.unit.Agility * _addValue * x.ticks)
+                .ThenByDescending(x => x.unit.Agility)
+                .Select(x => x.unit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ready フラグを現在の状態に合わせる
+        /// </summary>
+        private void RefreshReady()
+        {
+            if (CanAct() && charge >= ChargeThreshold)
+            {
+                stateFlags |= Unit.UnitFlags.Ready;
+            }
+            else
+            {
+                stateFlags &= ~Unit.UnitFlags.Ready;
+            }
         }
         #endregion
     }
